The variable-math input class spells out the same things more than once. The SnapshotChanged event carries two hand-written retry loops, both public constructors repeat the same opening steps, the name and unit properties each declare their own empty callback, and the steps that rebuild the offset and latched channels, along with the parent channel lookup, appear in several members. A later fix could easily reach one copy and miss another. Please reduce each of these to a single definition. Behaviour must stay as it is: same public members, same order of work, same values for callers.

The largest piece of repetition is SnapshotChanged. Its add and remove accessors each read m_snapshotChanged, combine or remove the delegate, and retry Interlocked.CompareExchange until no other thread has swapped the field in between. The two loops differ only in Delegate.Combine versus Delegate.Remove, and neither does anything specific to this class.

A field-like event already gives that behaviour. The language guarantees that adding to and removing from such an event is thread safe, so declaring SnapshotChanged without accessors keeps the promise the loops were making. The separate backing field goes away with them, and so does the System.Threading import, whose purpose here is Interlocked. I considered moving the loop into a shared helper that takes the combine or remove operation, but that would keep custom synchronisation alive where the language supplies it.

Subscribers should notice nothing. If handler A and then handler B subscribe, the present accessors leave a delegate that calls A and then B; the field-like event does the same. Unsubscribing A leaves B alone in both forms, and unsubscribing the last handler leaves null. The event keeps its name, its EventHandler type and its public access, so existing += and -= code compiles unchanged.

OnSnapshotChanged has to follow, because it tests and invokes m_snapshotChanged directly. Inside the class a field-like event can be read and invoked by its own name, so the null test and the call simply move to SnapshotChanged. I keep the shape of one test followed by one call, and UpdateSnapshotRequirements still runs after the handlers. Raising the event differently would be a separate question, and I do not want to mix it into a cleanup.

The constructors are the next repeated part. Both set Quantity, call UpdateQuantityRequirement and store the name through s_name. Only afterwards do they diverge: one writes "user" as the unit when the quantity is Quantity.Unknown, and the other always writes the unit it was given. The common opening belongs in one private method, InitializeNameAndQuantity, which runs the three steps in their present order.

Chaining the string constructor onto the quantity constructor looks even shorter. With Quantity.Unknown, though, the chained body would first write "user" into s_userUnit, and the second constructor would then overwrite it. The final value would match, but a property write would exist that does not happen today, and I would have to check what SetValue records before calling that harmless. The private method avoids the question, because each constructor still performs exactly its own writes.

Two inputs show this. AnalogVoltageSensor builds an input from "x" and Quantity.ElectricPotential. Under the present lines Quantity becomes ElectricPotential, the requirement is refreshed, the name becomes "x", and the unit is not written because the quantity is known. Under the new lines the same three steps run inside InitializeNameAndQuantity, and the same condition then skips the unit. LoadCellSensor passes "x" and "mV/V": in both forms the quantity is Unknown, the name is "x", and the only unit write is "mV/V", with no passing "user" value.

A null unit deserves a glance as well. The string constructor hands whatever it receives to s_userUnit.SetValue without a test, and that remains so. I add no fallback there, since substituting "user" for null would change what a caller gets today.

The s_name and s_userUnit declarations each construct a PersistedStringData with a callback whose body is empty. I give that construction one home, CreateStringData, and move the remark about running no callback onto it, where it describes the code it sits beside. The method returns a fresh object on every call. Sharing one instance between the two properties would save a line, but the data object may well hold state for the property it belongs to, so the two keep separate instances. The method touches no static field, which makes it safe to call from a static field initializer.

Then there is the pair CreateOffsetChannel and CreateLatchedChannel. The Snapshot setter calls them in that order after storing the key, and OnInitialized calls them in that order once the base has finished. A comment in OnInitialized even says that it builds the same derived channels as the setter. That is a rule kept up by hand in two places: if a third derived channel appeared, someone would have to remember both. RebuildDerivedChannels states the rule once, offset channel first and latched channel second, and both callers use it. In the setter it still runs after SetValue and inside the undo token's using block.

The existing private CreateOffsetChannel only finds the parent and forwards the call, so with its two callers gone it has no work left. I fold that forwarding into RebuildDerivedChannels instead of keeping an extra layer. The parent's own CreateOffsetChannel is still called exactly as before, once for each rebuild.

The lookup Parent as SensorChannel appears in that forwarding method and again in the Input getter. A private OwningChannel property holds it for both. I deliberately keep the as conversion: with a null parent, or one of another type, the two members fail today with a NullReferenceException when they call through the result, whereas a direct cast would raise InvalidCastException for the wrong type. The new comment records that the property may yield null, so nobody takes it for a check. Input still goes through the parent's ResolveVariable with the current Name, and nothing is cached, so a changed parent is picked up on the next read.

None of this needs callers to move. Both public constructors keep their signatures, Name, UserUnit and Input return what they returned, and every new member is private. The one thing I would check when building is that neither OwningChannel nor RebuildDerivedChannels collides with an inherited member name; that is unlikely, and the compiler would warn about it.

Tests should pin the behaviour that must survive. One constructs inputs with a known quantity, with Quantity.Unknown and with an explicit unit, and checks Name, Quantity and UserUnit for each. Another subscribes two handlers to SnapshotChanged, changes Snapshot under a real SensorChannel parent, and checks that both run once and in order, then removes one and checks that only the other runs. A third assigns an equal key and expects no event. A last one undoes a snapshot change and confirms that the key and the derived channels go back in a single step.

@@ -11,7 +11,6 @@
 {
 	using System;
 	using System.IO;
-	using System.Threading;
 
 	using DordaVio.Toolset.Setups.Channels;
 	using DordaVio.Toolset.Setups.Latches;
@@ -28,22 +27,15 @@
 		/// </summary>
 		private const int s_currentVersion = 3;
 
-		private EventHandler m_snapshotChanged;
-
-		/// <summary>
-		/// Unlike s_snapshot, a change of name or unit runs no callback here.
-		/// </summary>
 		private static readonly SmartProperty<string, VariableMathInputData>
 			s_name = CreateProperty<string, VariableMathInputData>(
 				inputData => inputData.Name,
-				new PersistedStringData<VariableMathInputData>(
-					(inputData, newName) => {}));
+				CreateStringData());
 
 		private static readonly SmartProperty<string, VariableMathInputData>
 			s_userUnit = CreateProperty<string, VariableMathInputData>(
 				inputData => inputData.UserUnit,
-				new PersistedStringData<VariableMathInputData>(
-					(inputData, unit) => {}));
+				CreateStringData());
 
 		/// <summary>
 		/// A change of snapshot raises SnapshotChanged and then copies the new key into the
@@ -97,10 +89,7 @@
 		public VariableMathInputData(string name, Quantity quantity)
 			: this()
 		{
-			Quantity = quantity;
-			UpdateQuantityRequirement();
-
-			s_name.SetValue(this, name);
+			InitializeNameAndQuantity(name, quantity);
 			// With an unknown quantity the unit falls back to "user"; the other constructor takes
 			// the unit from its caller.
 			if (Quantity == Quantity.Unknown)
@@ -117,11 +106,30 @@
 		public VariableMathInputData(string name, string unit)
 			: this()
 		{
-			Quantity = Quantity.Unknown;
+			InitializeNameAndQuantity(name, Quantity.Unknown);
+			s_userUnit.SetValue(this, unit);
+		}
+
+		/// <summary>
+		/// Holds the steps that the public constructors share. The user unit is left to each
+		/// constructor, because they choose it differently.
+		/// </summary>
+		private void InitializeNameAndQuantity(string name, Quantity quantity)
+		{
+			Quantity = quantity;
 			UpdateQuantityRequirement();
 
 			s_name.SetValue(this, name);
-			s_userUnit.SetValue(this, unit);
+		}
+
+		/// <summary>
+		/// Creates the data of a persisted string property. Unlike s_snapshot, a change of name
+		/// or unit runs no callback. Each property gets an instance of its own.
+		/// </summary>
+		private static PersistedStringData<VariableMathInputData> CreateStringData()
+		{
+			return new PersistedStringData<VariableMathInputData>(
+				(inputData, newValue) => {});
 		}
 
 		/// <summary>
@@ -204,10 +212,8 @@
 		{
 			get
 			{
-				// Resolves through the parent channel rather than through m_resolveVariable, so
-				// Parent must be a SensorChannel here.
-				SensorChannel channel = Parent as SensorChannel;
-				return channel.ResolveVariable(Name);
+				// Resolves through the parent channel rather than through m_resolveVariable.
+				return OwningChannel.ResolveVariable(Name);
 			}
 		}
 
@@ -236,8 +242,7 @@
 					using (GetUndoToken(SensorResources.SetOffsetUndoToken))
 					{
 						s_snapshot.SetValue(this, value);
-						CreateOffsetChannel();
-						CreateLatchedChannel();
+						RebuildDerivedChannels();
 					}
 				}
 			}
@@ -246,42 +251,13 @@
 		/// <summary>
 		///		Occurs when the <see cref="Snapshot"/> changes.
 		/// </summary>
-		public event EventHandler SnapshotChanged
-		{
-			add
-			{
-				// Retries CompareExchange until no other thread has replaced the delegate between
-				// the read and the swap.
-				EventHandler snapshotChanged = m_snapshotChanged;
-				EventHandler prior;
-				do
-				{
-					prior = snapshotChanged;
-					EventHandler comb = (EventHandler)Delegate.Combine(prior, value);
-					snapshotChanged = Interlocked.CompareExchange(ref m_snapshotChanged, comb, prior);
-				}
-				while (snapshotChanged != prior);
-			}
-
-			remove
-			{
-				EventHandler snapshotChanged = m_snapshotChanged;
-				EventHandler prior;
-				do
-				{
-					prior = snapshotChanged;
-					EventHandler comb = (EventHandler)Delegate.Remove(prior, value);
-					snapshotChanged = Interlocked.CompareExchange(ref m_snapshotChanged, comb, prior);
-				}
-				while (snapshotChanged != prior);
-			}
-		}
+		public event EventHandler SnapshotChanged;
 
 		private void OnSnapshotChanged(EventArgs args)
 		{
-			if (m_snapshotChanged != null)
-			{
-				m_snapshotChanged(this, args);
+			if (SnapshotChanged != null)
+			{
+				SnapshotChanged(this, args);
 			}
 
 			// The requirement key is updated after the handlers have run.
@@ -298,10 +274,26 @@
 			s_snapshotChannelRequirement.GetValue(this).Quantity = Quantity;
 		}
 
-		private void CreateOffsetChannel()
-		{
-			SensorChannel channel = Parent as SensorChannel;
-			channel.CreateOffsetChannel();
+		/// <summary>
+		/// The parent as a channel. This is null when the parent is missing or is not a
+		/// SensorChannel; the members that use it require a SensorChannel parent.
+		/// </summary>
+		private SensorChannel OwningChannel
+		{
+			get
+			{
+				return Parent as SensorChannel;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds everything that is derived from the snapshot: first the parent's offset
+		/// channel, then the latched channel of this input.
+		/// </summary>
+		private void RebuildDerivedChannels()
+		{
+			OwningChannel.CreateOffsetChannel();
+			CreateLatchedChannel();
 		}
 
 		private void CreateLatchedChannel()
@@ -333,8 +325,7 @@
 			base.OnInitialized();
 			// Builds the same derived channels as the Snapshot setter, once this element is
 			// initialized.
-			CreateOffsetChannel();
-			CreateLatchedChannel();
+			RebuildDerivedChannels();
 		}
 
 		/// <summary>
